After a spell fails for lack of mana, the click handler refuses to attack the enemy under the pointer or open its radial menu. The refusal lasts until the pointer moves to a different tile. A player who keeps the cursor still, or who plays on touch where there is no hover, can stay locked out of attacking that enemy indefinitely. The block should lapse on its own after a short grace period. That period should be adjustable per handler, and setting it to zero or less should restore today's move-only release.

After a NotEnoughManaEvent, the handler sets spellJustFailed to true and records the tile under the mouse in spellFailedGridPos. Three places read the flag. AttackEnemy skips queueing the AttackEvent while it is true, and TryShowRadialMenu declines to open an enemy radial menu while it is true. The only thing that clears it, apart from the handler being pushed again through PreAdditionHook, is a MouseOverGridEvent whose position is in bounds and differs from spellFailedGridPos.

The purpose of the flag is narrow. It exists so the one click that failed to cast does not also fall through into a melee attack or an enemy menu. Its lifetime is much wider than that purpose. It lasts as long as the pointer sits on that tile or off the grid.

With a mouse, the player only has to nudge the cursor to recover. Without the nudge, every further click on the enemy does nothing, and nothing on screen explains why.

On touch the situation is worse. A plain tap produces no hover. MouseOverGridEvent reaches this handler from MouseOverGridDragEvent during a drag, but only when no RadialSelectionHandler exists, or from a GridDoubleClickEvent that does not take stairs. So a touch player may have no obvious way to clear the flag short of dragging or double-tapping.

I want the block to expire after a fixed span of real time while keeping the existing release on leaving the tile. To do that I record the moment of failure next to the position. I also keep a per-handler timeout, and check it wherever the flag is read.

I use Time.realtimeSinceStartup rather than Time.time. The grace period is about what the player experiences. A paused or slowed timeScale should not stretch the lockout.

The comparison lives in one place, a protected SpellFailureIsBlocking method. It returns false when nothing failed. When a failure is recorded and the elapsed time has reached the timeout, it clears the failure and returns false. Otherwise it returns true.

A second helper, ClearSpellFailure, resets the flag, the position and the time together. The constructor, PreAdditionHook and the leave-the-tile branch in the MouseOverGridEvent handler all go through it, so the three fields cannot drift apart.

The NotEnoughManaEvent handler stamps spellFailedTime along with the position. A repeated failure therefore restarts the grace period.

I considered another fix the code suggests: clearing the flag on any GridClickEvent aimed at a different tile, to cover touch. That would not help the case that matters most, which is repeated clicks on the same enemy with the cursor still. It would also spread the release logic across more handlers. I also considered counting turns or clicks instead of seconds. Nothing in this handler sees turns, and a click count would have to guess how many events the spell layer lets through per press. A timer is local and predictable.

The timeout is exposed as a SpellFailureTimeout property with a public DefaultSpellFailureTimeout of 1.0 seconds. A value of zero or less disables expiry, which gives exactly today's behaviour for anyone who wants it. The public API stays compatible. The parameterless constructor that StartupSystemHandler and SystemHandler call still works unchanged, and those handlers simply get the default. OldClickHandler and every ProcessGameEvent signature stay the same.

The failing click itself is still stopped. The spell layer probably raises NotEnoughManaEvent while handling the same click that then reaches this handler, so the elapsed time at that moment is close to zero, well under a second. The riskier case is GridLongClickEvent. If the failure is recorded when the press starts and the long-press threshold is longer than the timeout, the enemy menu could open on that very press. The threshold is probably well under a second, but it still has to be checked against the default.

Take an example. The failure is recorded at realtime 10.0 on an enemy at (4,7), and the mouse stays there. A click at 10.4 is blocked both now and after the change, since 0.4 is below 1.0. A click at 12.0 is blocked today because spellJustFailed is still true. With the new lines, 2.0 is at least 1.0, so the failure is cleared and the AttackEvent is queued, provided the EnemyInfoPanel for that enemy is on top. With SpellFailureTimeout set to 0, the click at 12.0 stays blocked, as it is today.

The MouseOverGridEvent check now calls SpellFailureIsBlocking instead of reading the flag directly. An expired failure is therefore cleared even when the pointer is off the grid, and moving to another in-bounds tile still clears it at once. Its comment and the field comments are updated to say the block ends on leaving the tile or on timeout. Tests should pin down four things: a click in the same instant as the failure is still refused; a click after the timeout attacks and opens the enemy radial menu; a timeout of zero or less never expires; and a second failure restarts the clock.

@@ -13,14 +13,31 @@
 	protected GameEventHandler oldClickHandler;
 
 	/// <summary>
-	/// Set by a NotEnoughManaEvent and cleared once the mouse leaves the failing tile, so the click
-	/// that failed to cast does not also fall through into an attack or an enemy radial menu.
+	/// Set by a NotEnoughManaEvent and cleared once the mouse leaves the failing tile or the
+	/// spell-failure timeout runs out, so the click that failed to cast does not also fall through
+	/// into an attack or an enemy radial menu.
 	/// </summary>
 	protected bool spellJustFailed;
 	/// <summary>
 	/// The grid tile under the mouse when the spell failed. Null whenever spellJustFailed is false.
 	/// </summary>
 	protected GridPos spellFailedGridPos;
+	/// <summary>
+	/// Real time, in seconds since startup, at which the spell failed. Only meaningful while
+	/// spellJustFailed is true.
+	/// </summary>
+	protected float spellFailedTime;
+	/// <summary>
+	/// How many real seconds a failed cast keeps blocking attacks and the enemy radial menu while
+	/// the pointer stays on the failing tile. Zero or less means the block only ends when the
+	/// pointer moves to another tile.
+	/// </summary>
+	protected float spellFailureTimeout;
+
+	/// <summary>
+	/// The spell-failure timeout a new ClickHandler starts with, in real seconds.
+	/// </summary>
+	public const float DefaultSpellFailureTimeout = 1.0f;
 
 	/// <summary>
 	/// Construct a ClickHandler. (E)
@@ -51,21 +68,54 @@
 
 		typeList.Add(typeof(RemoveClickHandlerEvent));
 
-		// Both spell-failure fields begin cleared, so a new handler never inherits a stale failed
-		// cast.
-		spellJustFailed = false;
-		spellFailedGridPos = null;
+		// The spell-failure fields begin cleared, so a new handler never inherits a stale failed
+		// cast, and the timeout starts at its default.
+		ClearSpellFailure();
+		spellFailureTimeout = DefaultSpellFailureTimeout;
 	}
 
 	public GameEventHandler OldClickHandler { get{ return oldClickHandler; } set{ oldClickHandler = value; } }
+
+	/// <summary>
+	/// How many real seconds a failed cast keeps blocking attacks on the tile under the pointer.
+	/// Zero or less keeps the block until the pointer moves to another tile.
+	/// </summary>
+	public float SpellFailureTimeout { get{ return spellFailureTimeout; } set{ spellFailureTimeout = value; } }
 
 	public override void PreAdditionHook()
 	{
 		base.PreAdditionHook();
 		// Reset each time the handler is pushed, so a failure recorded before an earlier removal
 		// cannot block attacks after it comes back.
+		ClearSpellFailure();
+	}
+
+	/// <summary>
+	/// Forget any recorded spell failure.
+	/// </summary>
+	protected void ClearSpellFailure()
+	{
 		spellJustFailed = false;
 		spellFailedGridPos = null;
+		spellFailedTime = 0f;
+	}
+
+	/// <summary>
+	/// Whether a recent failed cast should still stop a click from attacking or opening an enemy
+	/// radial menu. Clears the failure once the timeout has run out.
+	/// </summary>
+	protected bool SpellFailureIsBlocking()
+	{
+		if(!spellJustFailed)
+			return false;
+
+		if(spellFailureTimeout > 0f && Time.realtimeSinceStartup - spellFailedTime >= spellFailureTimeout)
+		{
+			ClearSpellFailure();
+			return false;
+		}
+
+		return true;
 	}
 
 	#region ProcessGameEvent
@@ -106,8 +156,9 @@
 					pacifist.FireEvents();
 				
 				}
-				//Check if a spell just failed before attacking/going into wall blast or other ranged spells
-				else if(!spellJustFailed)
+				//Check if a spell just failed before attacking/going into wall blast or other ranged spells.
+				//The block lapses on its own after the timeout, even if the pointer never moved.
+				else if(!SpellFailureIsBlocking())
 				{
 					// The attack info is built against the live player and enemy at click time and
 					// travels with the AttackEvent.
@@ -361,14 +412,14 @@
 		// Panels flagged to close on grid mouse movement are removed on every hover.
 		manager.PanelStack.RemovePanels(RemoveOnEnum.MouseGridEvent);
 
-		// The failure flag clears only once the pointer is in bounds on a different tile. Staying
-		// on the same tile, or moving off the grid, keeps attacks blocked.
-		if(spellJustFailed && GameManager.gridManager.CurrentGrid.InBounds(_event.gridPos))
+		// The failure flag clears once the pointer is in bounds on a different tile, or once the
+		// timeout has passed. Staying on the same tile, or moving off the grid, keeps attacks
+		// blocked only until then.
+		if(SpellFailureIsBlocking() && GameManager.gridManager.CurrentGrid.InBounds(_event.gridPos))
 		{
 			if(_event.gridPos != spellFailedGridPos)
 			{
-				spellJustFailed = false;
-				spellFailedGridPos = null;
+				ClearSpellFailure();
 			}
 		}
 	}
@@ -411,8 +462,8 @@
 				if(GameManager.gridManager.CurrentGrid.IsEnemy(gridPos.x, gridPos.y))
 				{
 					// After a failed cast, no enemy radial menu opens until the pointer leaves
-					// that tile.
-					if(!spellJustFailed)
+					// that tile or the timeout passes.
+					if(!SpellFailureIsBlocking())
 						EventManager.AddHandler(new RadialSelectionHandler(gridPos, RadialTargetType.Enemy));
 				}
 				else if(gridPos.x == GameManager.player.GridPosX && gridPos.y == GameManager.player.GridPosY)
@@ -443,8 +494,10 @@
 	public virtual void ProcessGameEvent(NotEnoughManaEvent _event)
 	{
 		// The position is the current mouse tile, not the target stored in the event.
+		// Each failure restarts the timeout.
 		spellJustFailed = true;
 		spellFailedGridPos = GameManager.interfaceManager.GetCurrentMouseGridPos();
+		spellFailedTime = Time.realtimeSinceStartup;
 		// The 0 argument is passed through to the audio event unchanged.
 		EventManager.AddEvent( new AudioItemUnableToUseEvent(0));
 	}
